The cut/fill comparison under-reports volumes and areas along the far edges of the shared footprint. The sampling grid always steps by the full cell size from the minimum corner, so its last row and column of nodes usually land beyond the overlap. Rays there miss a surface, and the whole outer strip of cells is thrown away. This happens whenever the extent is not a whole multiple of the cell size, and almost always once a large site is coarsened. The grid should cover the shared extent exactly, so totals match the real overlap.

CompareMeshes builds a regular grid over the overlap of the two bounding boxes. Node i in x sits at minX + i * cellSize, and there are Math.Ceiling(width / cellSize) + 1 nodes per axis. The comment above that calculation admits the consequence: the nodes run from the minimum to at least the maximum, and the last one may lie past the shared extent. At each node a vertical ray is cast against the ground and then, if that hits, against the design, and a miss leaves NaN. AccumulateTriangle then drops any triangle that has a NaN corner.

The overshoot is not just a possibility; it reliably costs area. The shared maxX is the smaller of the two boxes' maxima. A node beyond it is outside at least one surface's box, so that surface is missed and the node is always NaN. Every cell touching the last column therefore drops out. That cell spans from (nxEst − 2) · cellSize to (nxEst − 1) · cellSize, and the part of it that lies inside the overlap is real cut or fill that is never counted. The same holds for the top row in y.

Here is a small case. Ground is flat at z = 0 and the design is flat at z = 1, both over 0…10.1 by 0…10, at the default cell of 0.25. Today nxEst = ceil(40.4) + 1 = 42, so the x nodes reach 41 · 0.25 = 10.25, and nyEst = 41. Column 41 is NaN, which leaves 40 valid cell columns by 40 rows. That is 1600 cells at 0.0625 each, or a total area of 100 and a fill volume of 100. The true answers are 101 and 101, assuming the boundary rays register. The error is a strip 0.1 wide, and it grows to nearly a full cell when the width sits just above a multiple of the cell size.

The coarsened path makes this the normal case. A 1000 × 1000 overlap at 0.25 exceeds the cap, so cellSize becomes sqrt(1e6 / 2e6) ≈ 0.7071 and nxEst = 1416. Node 1415 lands at about 1000.56 and is NaN. The last full column of cells ends at 1414 · 0.7071 ≈ 999.85, so a strip about 0.15 wide is lost on two sides, roughly 300 square units of a million. That is small in relative terms, but it is a systematic bias that shows up in every large comparison.

The fix I want keeps the node count essentially as it is and stretches the spacing so that the last node lands on the maximum. Each axis gets a whole number of cells, at least one, with one more node than cells. The actual spacing is the extent divided by the cell count. When the extent is a whole multiple of cellSize the spacing equals cellSize exactly. Otherwise it is slightly smaller, so cellSize becomes an upper bound on the spacing rather than an exact step. In the 10.1 example there are 41 cells in x with dx ≈ 0.2463 and 40 in y with dy = 0.25. The triangles tile exactly 10.1 × 10, so the total area and fill volume are 101. In the 1000 × 1000 case there are 1415 cells at about 0.70671, 1416 nodes per axis as before, and the last node is at 1000.

The code itself suggests a few other routes. Flooring the count instead of using the ceiling would put every node inside the overlap, but it would leave an uncovered strip short of maxX instead of past it, which is the same loss. Adding a final partial column with its own width would keep cellSize exact, but it would make the triangle area vary per cell. AccumulateTriangle takes a single area, so every call site would need per-cell widths. Stretching the spacing keeps one area per triangle, now 0.5 · dx · dy, and leaves AccumulateTriangle and AccumulateSplitTriangle untouched.

The count needs care. Math.Ceiling(width / cellSize) can jump by one when the quotient is a whole number plus a rounding crumb, such as 40.000000000000004, which would add a needless sliver cell and shrink the spacing. I subtract a tiny allowance before taking the ceiling. That allowance can push the count to zero when cellSize is much larger than the extent, so I clamp it to at least one. This guarantees two nodes per axis, so the spacing division never divides by zero. I put this in a small helper and use it both for the first estimate and after coarsening, so the cap check sees the same counts the grid will use. For 1000 at 0.25 it still gives 4001 nodes, and after coarsening 1416, so the existing comment about 16 M and 2.0 M nodes stays true.

Node positions come from a second helper that returns an array per axis. Computing min + k · step can land a hair past max through rounding, so the last position is pinned to max.

The same helper also deals with the boundary rays. The first and last nodes sit exactly on the edge of the overlap. Where that edge is also a surface's outer boundary, the vertical ray only grazes the mesh edge, and the intersector may or may not report a hit. A miss turns the entire boundary row of cells into NaN, which is the same kind of loss I am removing at the far side, and it already affects the minX side today. So I pull the two end nodes inward by a millionth of the spacing. The volume error from that is far below anything the grid resolves.

In the sampling loop, x and y now come from these arrays instead of from minX + i · cellSize. The row-major indexing j · nxEst + i and the NaN initialisation stay as they are. The triangle area is computed from dx and dy. The comment claiming a fixed 0.03125 per triangle at the default cell needs rewording, because that figure is now true only when the extent is a whole multiple of 0.25. The method summary should also say that cellSize is the largest spacing used, since callers pass it as a physical size. One caller passes 0.25 m converted to document units and expects roughly that resolution.

Callers see slightly larger and more correct totals: CutVolume, FillVolume, CutArea, FillArea and TotalArea grow by the previously dropped strip. NetVolume follows from them. MaxCut and MaxFill can change if the extreme deviation lay in that strip. When the extent is already a whole multiple of cellSize, the nodes are unchanged except for the microscopic inset at the two ends, so existing comparisons move only by rounding-level amounts. The HasResult conditions are unchanged. ColorizeDeviation and MaxIntersectionZ are not involved.

A test should use two flat planes with a constant offset over an extent that is not a multiple of the cell, such as 10.1 by 10 at 0.25. It should assert that TotalArea equals 101 and FillVolume equals offset × 101 within a small tolerance, where today they come out at 100. A second case over an exact multiple should confirm the totals match the old ones. A third should pass a cellSize larger than the extent and check that the result is still valid, with TotalArea equal to the overlap area.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Samples both surfaces over their common plan extent and integrates
         /// the signed height difference into cut and fill volumes and areas.
+        /// <paramref name="cellSize"/> is the largest node spacing used: the
+        /// grid is fitted to the shared extent, so the actual spacing per axis
+        /// can be slightly smaller and the last node lies on the extent's edge.
         /// </summary>
         public static CutFillResult CompareMeshes(Mesh ground, Mesh design, double cellSize = 0.25)
         {
@@ -66,15 +69,23 @@
             // the caller's value is ignored. A 1000 × 1000 extent at 0.25 needs 4001² ≈ 16 M
             // nodes, so it becomes cell 0.707 with 1416² ≈ 2.0 M nodes.
             const double targetCells = 2000000;
-            // Ceiling plus one makes the nodes run from the minimum to at least the maximum. The
-            // last node may lie past the shared extent, where a miss leaves NaN.
-            int nxEst = (int)Math.Ceiling((maxX - minX) / cellSize) + 1;
-            int nyEst = (int)Math.Ceiling((maxY - minY) / cellSize) + 1;
+            // Each axis gets a whole number of cells, at least one, and one node more than cells.
+            // The spacing is then shrunk slightly so the last node lands on the maximum instead
+            // of beyond it, where a ray would miss and drop the whole boundary strip of cells.
+            int nxEst = AxisCellCount(maxX - minX, cellSize) + 1;
+            int nyEst = AxisCellCount(maxY - minY, cellSize) + 1;
             if ((long)nxEst * (long)nyEst > cellCap) {
                 cellSize = Math.Sqrt((maxX - minX) * (maxY - minY) / targetCells);
-                nxEst = (int)Math.Ceiling((maxX - minX) / cellSize) + 1;
-                nyEst = (int)Math.Ceiling((maxY - minY) / cellSize) + 1;
-            }
+                nxEst = AxisCellCount(maxX - minX, cellSize) + 1;
+                nyEst = AxisCellCount(maxY - minY, cellSize) + 1;
+            }
+
+            // Actual node spacing per axis: no larger than cellSize apart from rounding, and
+            // equal to it whenever the extent is a whole multiple of it.
+            double dx = (maxX - minX) / (nxEst - 1);
+            double dy = (maxY - minY) / (nyEst - 1);
+            double[] xs = AxisSamples(minX, maxX, nxEst);
+            double[] ys = AxisSamples(minY, maxY, nyEst);
 
             double[] gridZ = new double[nxEst * nyEst];
             // NaN marks a node where either surface was missed, and any triangle touching such a
@@ -83,9 +94,9 @@
 
             // Row-major layout: node (i, j) is stored at j * nxEst + i.
             for (int j = 0; j < nyEst; j++) {
-                double y = minY + j * cellSize;
+                double y = ys[j];
                 for (int i = 0; i < nxEst; i++) {
-                    double x = minX + i * cellSize;
+                    double x = xs[i];
                     var ln = new Line(new Point3d(x, y, minZ), new Point3d(x, y, maxZ));
 
                     // Hit both surfaces. If either misses, the cell stays NaN.
@@ -104,9 +115,10 @@
             double cutVol = 0, fillVol = 0;
             double cutArea = 0, fillArea = 0, zeroArea = 0;
             double minV = 0, maxV = 0;
-            // With the default 0.25 cell, each triangle covers 0.5 × 0.0625 = 0.03125 square
-            // units.
-            double area = 0.5 * cellSize * cellSize;   // 2D area per triangle
+            // When the extent is a whole multiple of the default 0.25 cell, dx = dy = 0.25 and
+            // each triangle covers 0.5 × 0.0625 = 0.03125 square units. Otherwise the cells are
+            // slightly smaller so that they tile the shared extent exactly.
+            double area = 0.5 * dx * dy;   // 2D area per triangle
 
             // The four nodes of a cell give the triangles (00,10,01) and (10,11,01), which cover
             // the cell once without overlap.
@@ -158,6 +170,38 @@
                 if (hits[i].Z > maxZ) maxZ = hits[i].Z;
             }
             return maxZ;
+        }
+
+        /// <summary>
+        /// Number of whole cells needed to span <paramref name="extent"/> with
+        /// cells no larger than <paramref name="cellSize"/>, and never fewer than one.
+        /// </summary>
+        private static int AxisCellCount(double extent, double cellSize) {
+            // The small allowance keeps an extent that is a whole multiple of the cell size, up
+            // to rounding, from gaining an extra sliver cell.
+            int cells = (int)Math.Ceiling(extent / cellSize - 1e-9);
+            return Math.Max(cells, 1);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="count"/> evenly spaced positions from
+        /// <paramref name="min"/> to <paramref name="max"/>, with the two end
+        /// positions pulled inwards by a tiny fraction of the spacing.
+        /// </summary>
+        private static double[] AxisSamples(double min, double max, int count) {
+            // count is at least 2, because AxisCellCount never returns fewer than one cell.
+            var samples = new double[count];
+            double step = (max - min) / (count - 1);
+            for (int k = 0; k < count; k++) samples[k] = min + k * step;
+
+            // A ray exactly on the outer edge of a surface only grazes it and may be missed,
+            // which would turn the whole boundary row of cells into NaN. Nudging the end nodes
+            // inwards keeps them on the surfaces at a negligible cost in accuracy. Pinning the
+            // last one to max also stops rounding from carrying it past the extent.
+            double inset = step * 1e-6;
+            samples[0] = min + inset;
+            samples[count - 1] = max - inset;
+            return samples;
         }
 
         /// <summary>
